Disconnecting from the cloud with "Importar desde Nube" into SQLite overwrites whatever local database this PC already had. The dialog warns about it, but nothing is kept, so a wrong choice or an import that fails midway can cost the user their earlier local data.

Keep the previous local database files before such an import, and do not start the import if they cannot be kept. Put them back if it fails. After a successful import, tell the user where they are, and do not let old ones pile up beyond the last three. LAN MySQL imports and the other save flows stay as they are.

The import question in the disconnect handler says that importing replaces the existing data in the destination. For SQLite the destination is database.sicodb in the per-user folder, and that file can hold real work: a PC that ran locally, moved to the cloud and is now coming back still probably has its old database there. One click on the first option replaces it, and the only safeguard is a sentence in a dialog.

The failure path deserves equal attention. The SQLite branch creates a temporary path and goes straight into the work. The catch for migEx deals with the plan-limit case and with showing errors, but does nothing about the local files. If the final encryption step stops halfway, the user stays in cloud mode, yet the old local database may already be damaged. How the encryption helper writes its target still has to be checked, so I prefer not to depend on it being atomic.

There is a second, quieter loss. The cleanup used for the temporary file also removes database.db.enc from the same folder, because it derives that name from the directory it is given. On a PC whose only local data is still in that legacy file, the import path deletes it before anything has been downloaded. Keeping only database.sicodb would therefore miss a case, so the set I preserve is database.sicodb, its -wal companion and database.db.enc.

I leave the -shm file out on purpose. It is a shared-memory index that SQLite rebuilds from the -wal file, and it can carry byte-range locks while a connection is open, which could make a copy fail for no benefit. The -wal file does matter, since it can contain committed pages that are not yet in the main file. When restoring, I delete any -shm that is present so that it cannot describe a different -wal.

The copy has to be taken before the inner try, because the first thing that block does is the cleanup that deletes the legacy file. Restoring has the mirror problem. A catch inside the inner block would run before its finally, and that finally cleans up again, so a freshly restored database.db.enc would vanish. The right place is the top of the outer catch, which runs once the inner finally has finished and before either of its early returns.

I considered putting the copy inside ReplaceSecureSqliteFromPlainTemp, which looks natural because that is where database.sicodb is overwritten. It is too late for the legacy file, though, and the MySQL import in the save flow calls the same method, so that flow would start leaving copies nobody asked for. Changing the shared cleanup so that it spares database.db.enc would also alter its other callers. Keeping everything in the disconnect handler limits the new behaviour to the flow that needs it.

Each import gets its own folder under copias-previas, and the files inside keep their original names. Someone who wants the old data back can close the application and copy the files over the current ones without renaming anything. The copies are byte for byte, so the main file stays encrypted with the key this PC already uses, and no plain version of the data is produced.

Take a PC that has database.sicodb and no other local file, importing on 5 March 2025 at 14:07:09.250. At present the import replaces the file and the closing dialog only says that the PC is disconnected and must be restarted. With the change, a folder named 20250305-140709-250 holds the earlier database.sicodb, and the closing dialog adds its path. On a PC with none of the three files the saving step returns null, no folder is created and the closing text is the same as today.

Now take the same PC with a connection lost during the import. At present the error is shown and the handler returns with the local files in whatever state they reached. With the change, the saved database.sicodb is copied back over the live one. A -wal or database.db.enc that was not in the copy is deleted if it has appeared, so the folder returns to the set it had before. The dated folder is then removed, since it no longer holds anything unique.

Two failures of the mechanism itself need a decision. If the copy cannot be made, for example because the disk is full, the partial folder is deleted and the exception reaches the existing catch, so the import never starts. That is stricter than today but matches the promise. If restoring fails, perhaps because a file is locked, I log it, keep the folder and show its path, and the original error is still handled afterwards. The restore method returns false instead of throwing so that it cannot hide migEx.

Copies can be large, so I keep only the three newest. The folder names start with the year and are formatted with the invariant culture, which makes an ordinal sort chronological. With four folders the loop bound is one and only the oldest goes; with two folders the bound is negative and nothing is deleted. Pruning happens only at the end of a successful disconnect, so a failed attempt never pushes out an older copy, and its errors are ignored like the other cleanup in this class.

Saving and restoring run through Task.Run, because copying a large database on the UI thread would freeze the progress panel that is on screen at that moment. Pruning only deletes folders and can stay inline. The variable holding the folder path is declared outside the import block, since both the catch and the closing message need it, and it stays null for a LAN destination and when the user keeps the current data.

The import question should also say what will happen, but only when the destination is SQLite, because nothing is saved for a LAN server. By the time that dialog appears useLocalMySql already reflects any fallback, so a user who chose LAN and ended up on SQLite sees the right sentence. I also note on ResetLocalSqliteStorage that it leaves these copies alone: a reset of the live database should not silently destroy the material kept for recovery.

Tests should pin down the file handling in a scratch folder: that all three files are saved when present, that a missing set yields null, and that restoring brings back the exact bytes and removes a stray -wal. One test should follow the ordering with only database.db.enc present and a migration that throws, and check that the legacy file exists afterwards, since that is the case a later refactor is most likely to break. Another should create four dated folders and expect the three newest to remain.

@@ -4,7 +4,8 @@
  * runs in a fixed order: confirm, choose the engine, check LAN MySQL and fall back to SQLite if
  * needed, optionally import, and only then rewrite the settings and mark a restart as pending.
  * Cloud imports into SQLite go through a plain temporary file. That file is filled, its cloud
- * images are downloaded, it is encrypted into database.sicodb, and then it is deleted. The static
+ * images are downloaded, it is encrypted into database.sicodb, and then it is deleted. The local
+ * files this replaces are first copied to a dated folder and put back if the import fails. The static
  * helpers locate and clean up the SQLite files, build and probe MySQL connections, find SSL
  * certificates and move cloud fields from the UI into Settings.Default and CloudSecretsConfig,
  * which hold the state the whole flow shares.
@@ -120,7 +121,10 @@
             {
                 var importChoice = CustomMessageBox.ShowOptions(
                     "¿Querés mantener la base de datos local elegida o copiar los datos desde la Nube?\n\n" +
-                    "IMPORTANTE: \"Importar desde Nube\" reemplaza los datos existentes en la base destino.",
+                    "IMPORTANTE: \"Importar desde Nube\" reemplaza los datos existentes en la base destino." +
+                    (useLocalMySql
+                        ? string.Empty
+                        : "\nAntes de importar se guarda una copia de los datos locales anteriores, si existen."),
                     "Datos iniciales",
                     175,
                     "Importar desde Nube",
@@ -146,6 +150,10 @@
                 ? "shared"
                 : "separate";
 
+            // Folder with the local SQLite files as they were before the import. It stays null when
+            // nothing is imported, when the destination is LAN MySQL or when there were no files.
+            var previousLocalCopyDir = default(string?);
+
             // — Migrar si OK —
             if (importFromCloud)
             {
@@ -168,6 +176,10 @@
                         // The name is unique per run, so a leftover from an earlier run cannot
                         // collide with it.
                         var sqlitePath = CreateMigrationTempSqlitePath("cloud-import");
+
+                        // The copy is taken before the try because the first cleanup in there already
+                        // deletes database.db.enc. If it cannot be made, the import does not start.
+                        previousLocalCopyDir = await Task.Run(() => SaveLocalSqliteCopyBeforeImport());
                         try
                         {
                             // Because the temporary file lives in the local SQLite directory, this
@@ -196,6 +208,16 @@
                 }
                 catch (Exception migEx)
                 {
+                    // The restore belongs here and not in the inner block, whose finally would
+                    // delete a restored database.db.enc again.
+                    if (previousLocalCopyDir != null &&
+                        !await Task.Run(() => RestoreLocalSqliteCopy(previousLocalCopyDir)))
+                    {
+                        CustomMessageBox.ShowInfo(
+                            "No se pudieron reponer los datos locales anteriores.\n\nLa copia quedó guardada en:\n" + previousLocalCopyDir,
+                            "Migración");
+                    }
+
                     // A plan-limit error is handled by TryHandlePlanLimitMigration. The handler
                     // then just hides the panel and returns, leaving the app still in cloud mode.
                     if (TryHandlePlanLimitMigration(migEx, "ConfigurarBD", "DisconnectImport"))
@@ -304,8 +326,17 @@
                     ["Importo"] = importFromCloud ? "1" : "0"
                 });
 
+            var mensajeFinal = "Desconectado de la Nube. Reinicia la aplicación para aplicar los cambios.";
+            if (previousLocalCopyDir != null)
+            {
+                // Old copies are pruned only after a successful import, so a failed attempt never
+                // pushes out an earlier one.
+                PrunePreviousLocalCopies();
+                mensajeFinal += "\n\nLos datos locales anteriores quedaron guardados en:\n" + previousLocalCopyDir;
+            }
+
             CustomMessageBox.ShowInfo(
-                "Desconectado de la Nube. Reinicia la aplicación para aplicar los cambios.",
+                mensajeFinal,
                 "Desconectado");
 
             // The radio buttons are synced to the chosen engine so that UpdateFields shows the
@@ -434,8 +465,112 @@
         }
 
         /// <summary>
+        /// How many dated folders PrunePreviousLocalCopies leaves in place.
+        /// </summary>
+        private const int MaxPreviousLocalCopies = 3;
+
+        private static string GetPreviousLocalCopiesDirectory(string sqliteDir) => Path.Combine(sqliteDir, "copias-previas");
+
+        /// <summary>
+        /// The local files that a cloud import overwrites or deletes. The -shm file is left out
+        /// because SQLite rebuilds it from the -wal file.
+        /// </summary>
+        private static string[] GetFilesReplacedByImport(string sqliteDir) => new[]
+        {
+            GetSecureSqlitePath(sqliteDir),
+            GetSecureSqlitePath(sqliteDir) + "-wal",
+            GetLegacySqliteEncryptedPath(sqliteDir)
+        };
+
+        /// <summary>
+        /// Copies the files an import would replace into a new dated folder, keeping their names, and
+        /// returns that folder, or null when there is nothing to keep. A failed copy removes the
+        /// partial folder and rethrows.
+        /// </summary>
+        private static string? SaveLocalSqliteCopyBeforeImport()
+        {
+            var sqliteDir = GetLocalSqliteDirectory();
+            var existing = Array.FindAll(GetFilesReplacedByImport(sqliteDir), file => File.Exists(file));
+            if (existing.Length == 0) return null;
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            var copyDir = Path.Combine(GetPreviousLocalCopiesDirectory(sqliteDir), stamp);
+            try
+            {
+                Directory.CreateDirectory(copyDir);
+                foreach (var file in existing)
+                    File.Copy(file, Path.Combine(copyDir, Path.GetFileName(file)));
+                return copyDir;
+            }
+            catch
+            {
+                TryDeleteDirectory(copyDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved files back and deletes those that did not exist when the copy was made. The
+        /// copy is removed only on success; on failure the error is logged and false is returned.
+        /// </summary>
+        private static bool RestoreLocalSqliteCopy(string copyDir)
+        {
+            try
+            {
+                var sqliteDir = GetLocalSqliteDirectory();
+                File.Delete(GetSecureSqlitePath(sqliteDir) + "-shm");
+                foreach (var target in GetFilesReplacedByImport(sqliteDir))
+                {
+                    var saved = Path.Combine(copyDir, Path.GetFileName(target));
+                    if (File.Exists(saved)) File.Copy(saved, target, overwrite: true);
+                    else File.Delete(target);
+                }
+
+                TryDeleteDirectory(copyDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("ConfigurarBD", "DisconnectRestoreLocal", "No se pudieron reponer los datos locales anteriores a la importación.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The folder names start with the date, so an ordinal sort puts the oldest copies first.
+        /// </summary>
+        private static void PrunePreviousLocalCopies()
+        {
+            try
+            {
+                var copies = Directory.GetDirectories(GetPreviousLocalCopiesDirectory(GetLocalSqliteDirectory()));
+                Array.Sort(copies, StringComparer.Ordinal);
+                for (var i = 0; i < copies.Length - MaxPreviousLocalCopies; i++)
+                    TryDeleteDirectory(copies[i]);
+            }
+            catch
+            {
+                // Ignorar errores de limpieza
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+            }
+            catch
+            {
+                // Ignorar errores de limpieza
+            }
+        }
+
+        /// <summary>
         /// Removes the plain, legacy-encrypted and secure databases with their -wal and -shm files,
-        /// plus the three .tmp leftovers. dbkey.dat is not deleted.
+        /// plus the three .tmp leftovers. dbkey.dat and the copies saved before an import are not
+        /// deleted.
         /// </summary>
         private static void ResetLocalSqliteStorage()
         {
